BitMask only has room for ids 0 to 31, but FromID, AddID, ContainsID and RemoveID accept any int. Because C# keeps only the low five bits of a shift count, an id out of range silently lands on some other bit. Id 32 acts as 0, and 63 acts as 31. That can add, report or clear the wrong id with no sign of a mistake. Ids outside 0–31 should never touch another bit. Building or adding one should fail loudly. Asking whether the mask contains one should answer no. Removing one should leave the mask as it is.

Every single-bit operation in the struct is a shift of 1 by the caller's id, combined with Value. FromID returns new BitMask(1 << id). ContainsID tests Value & (1 << index). AddID ORs in the bit, and RemoveID ANDs with its complement. The existing comment in FromID already points out the consequence. C# masks an int shift count to its low five bits, so id 32 gives the same bit as id 0, and -1 gives the same bit as 31. The struct notes this but does nothing about it, so a wrong id becomes a wrong answer rather than an error.

Here are some concrete values. FromID(32) computes 1 << 32, which is 1, so it quietly builds the mask for id 0. On a mask holding only id 3 (Value 8), ContainsID(35) computes 1 << 35, which is 8, and returns true. On a mask holding ids 3 and 31, RemoveID(63) computes 1 << 63, which is the sign bit, and clears id 31 and leaves Value at 8. With the new lines, FromID(32) throws ArgumentOutOfRangeException. ContainsID(35) returns false. RemoveID(63) leaves Value at 8 | int.MinValue, which is -2147483640, so id 31 is still present. The program does call RemoveID(63) on a mask that holds id 31, and today that clears id 31. After this change it won't, which is exactly the difference the task asks for.

I want to decide the behaviour per operation instead of applying one blanket rule. Creating or adding an id the mask cannot represent is a caller bug. Storing anything would be a lie, so FromID and AddID should throw ArgumentOutOfRangeException, passing the offending value and the parameter name. ContainsID is a membership question, and an id that can never be stored is simply never a member, so false is the honest answer. Throwing there would force every caller to pre-check range before asking a yes/no question. RemoveID is the same kind of case. Removing something that is absent is a no-op in any set, and an unrepresentable id is always absent. Making RemoveID throw would also turn harmless cleanup code into a crash.

The code suggests another option: mask the id explicitly with & 31, as the runtime already does. That makes the wrap-around official instead of fixing it, so I reject it. Another option is to widen to a long internally. That would change the public int Value, which LongBitMask conversions and any serialized data probably depend on, so it is out too. Value, the constructor, the operators, equality and hashing all stay untouched. Only the id-based entry points change.

To keep the range defined in one place, I'll add a private constant for the number of ids (32). I'll also add a private IsValidID check and a private ThrowIfInvalidID helper that takes the parameter name. The helper is needed because FromID names its argument id while the instance methods name theirs index, and nameof at each call site keeps the exception's ParamName accurate. Both enumerators currently loop to a literal 32. I'll switch them to the same constant so the enumerated range and the validated range cannot drift apart. Their behaviour doesn't change, because they only ever ask ContainsID about 0 through 31, which is still fully in range.

The FromIDs overloads need no code of their own. Both build a local mask through AddID, so an out-of-range id in either the params array or the sequence now throws from AddID. The half-built mask is a local and is discarded. The params overload still turns a null array into an empty mask, and the enumerable overload still throws on null. I'm leaving those comments alone since they stay true.

Some comments become false and must be mended. The FromID comment currently describes id 32 and -1 as silently aliasing other bits. It should now say that such ids are rejected, and keep the note that id 31 sets the sign bit and makes Value negative. I'll also give ContainsID, AddID and RemoveID short summaries that state their out-of-range behaviour, because the three differ and a reader shouldn't have to infer that.

I need to check the boundaries exactly. The valid range is id >= 0 && id < 32, so 0 and 31 pass and -1 and 32 fail. Id 31 must keep working everywhere: FromID(31) still yields int.MinValue, and AddID(31) and ContainsID(31) behave as before. The existing uses build masks from 1 and 3, add 31 and remove 1. None of that goes out of range, so those assertions still hold. Everything and Nothing are built from raw values and never go through the check.

A test should pin down the following. FromID(32), FromID(-1) and AddID(32) throw ArgumentOutOfRangeException with the right ParamName. FromIDs(1, 40) and FromIDs(new List<int> { 40 }) throw as well. ContainsID(-1), ContainsID(32) and ContainsID(35) return false even on Everything. RemoveID(63) and RemoveID(-1) leave Value unchanged on a mask holding id 31. Finally, id 0 and id 31 round-trip through FromID, ContainsID and enumeration.

@@ -23,6 +23,22 @@
     }
 
     /// <summary>
+    /// The number of ids a mask can hold; valid ids run from 0 to IDCount - 1.
+    /// </summary>
+    private const int IDCount = 32;
+
+    private static bool IsValidID(int id)
+    {
+        return id >= 0 && id < IDCount;
+    }
+
+    private static void ThrowIfInvalidID(int id, string paramName)
+    {
+        if (!IsValidID(id))
+            throw new ArgumentOutOfRangeException(paramName, id, $"Ids must lie between 0 and {IDCount - 1}.");
+    }
+
+    /// <summary>
     /// -1 has all 32 bits set.
     /// </summary>
     public static BitMask Everything => new BitMask(-1);
@@ -30,8 +46,10 @@
 
     public static BitMask FromID(int id)
     {
-        // C# keeps only the low five bits of an int shift count, so id 32 gives the same bit as id
-        // 0 and -1 the same as 31. Id 31 sets the sign bit and makes Value negative.
+        // C# keeps only the low five bits of an int shift count, so id 32 would give the same bit
+        // as id 0 and -1 the same as 31; such ids are rejected instead of wrapping onto another
+        // bit. Id 31 sets the sign bit and makes Value negative.
+        ThrowIfInvalidID(id, nameof(id));
         return new BitMask(1 << id);
     }
 
@@ -57,19 +75,30 @@
         return bitMask;
     }
 
+    /// <summary>
+    /// An id outside 0 to 31 can never be stored, so it is never contained.
+    /// </summary>
     public bool ContainsID(int index)
     {
-        return (Value & (1 << index)) != 0;
+        return IsValidID(index) && (Value & (1 << index)) != 0;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for an id outside 0 to 31.
+    /// </summary>
     public void AddID(int index)
     {
+        ThrowIfInvalidID(index, nameof(index));
         Value |= (1 << index);
     }
 
+    /// <summary>
+    /// An id outside 0 to 31 is never present, so removing it leaves the mask unchanged.
+    /// </summary>
     public void RemoveID(int index)
     {
-        Value &= ~(1 << index);
+        if (IsValidID(index))
+            Value &= ~(1 << index);
     }
 
     public override bool Equals(object obj)
@@ -90,14 +119,14 @@
     public IEnumerator<int> GetEnumerator()
     {
         // Always tests all 32 positions, whatever the number of ids set.
-        for (var i = 0; i < 32; ++i)
+        for (var i = 0; i < IDCount; ++i)
             if (ContainsID(i))
                 yield return i;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        for (var i = 0; i < 32; ++i)
+        for (var i = 0; i < IDCount; ++i)
             if (ContainsID(i))
                 yield return i;
     }
